The resource unloader only knows one model layout: the base mesh child and LOD children one to three, with those names fixed separately in the texture, material and mesh unloading. A model with a fourth LOD level, or with mesh children named differently, keeps those assets in memory after unloading, and a subclass can do nothing about it short of rewriting all three operations. Let a subclass state which mesh children its model has, and have all three operations follow that. Models using today's layout must unload exactly the same assets in the same order.

The header comment states what this class covers: textures, materials and meshes of SkinnedMeshRenderers on the direct children "mesh_solid" and "mesh_solid_LOD_01" through "_03". That layout is not held anywhere as data. It is spelled out as string literals in UnloadTextures, again in UnloadMaterials and again in UnloadMeshes, four lookups in each method, so twelve FindChild calls carry between them a single fact about the model.

The consequence is more than repetition. The same header calls Unload an empty virtual hook for subclasses, so the design expects a subclass to adapt the unloading to its model. Yet the three methods a subclass would call are public, non-virtual and closed over those four names. A subclass can choose which kinds of asset to release, but it has no say in which children they are released from.

Take a model whose children are "mesh_solid" and "mesh_solid_LOD_01" through "mesh_solid_LOD_04". UnloadMeshes today passes the sharedMesh of the first four renderers to ResourcesProvider.UnloadAsset and then returns. The mesh of the fourth LOD is never looked at, and neither are its materials or its _MainTex and _BumpMap textures in the other two methods. Nothing fails and nothing is reported; the assets simply stay loaded, which defeats the reason for calling the method at all.

The fix I want is for the class to have one answer to the question of which children carry the model's meshes, with a default equal to today's four names, and for a subclass to be able to give another answer. I make that a protected virtual property, MeshChildNames, returning a string array. Protected is enough because only this class and its subclasses have any business with it, and virtual matches the way Unload is already meant to be specialised.

Each public method then walks that array and hands one name at a time to a private helper for its kind of asset: UnloadChildTextures, UnloadChildMaterials and UnloadChildMeshes. The existing handling of "mesh_solid" becomes the helper's body, with the literal replaced by the childName parameter. The LOD sections repeat the same steps under other variable names, as the comment above the first of them in UnloadTextures says itself, so once the name is a parameter they have nothing left to contribute.

I considered keeping the fixed sections and only adding a hook for extra children after them. That would serve the fourth LOD, but not a model whose base mesh has another name, and it would leave two mechanisms for one job. I also considered counting upwards from "mesh_solid_LOD_01" until a child is missing. That changes behaviour for a model with a gap: one that has the second LOD but not the first is handled today, because each child is looked up independently, and a counting loop would stop before reaching it.

Collecting every SkinnedMeshRenderer below the object would be shorter still, but it is the wrong default. It would release assets from children that are deliberately or accidentally left alone at present, such as an attached object with its own skinned mesh, and those assets might well be in use elsewhere. An explicit list of names keeps the decision with whoever knows the model.

A serialized field for the names is another possibility, since this is a MonoBehaviour. I prefer the property because existing objects that carry the component then need no new data, and because the choice of what to unload already belongs to subclasses in this design. If someone later wants to set the names in the inspector, a subclass can back the property with a field of its own.

Order matters to me as much as coverage. Today each method finishes with "mesh_solid", then goes through LOD one, two and three. The default array lists the names in that sequence and the loop goes through it from the front, so the calls to ResourcesProvider.UnloadAsset come out in the same sequence. For a model with "mesh_solid" holding mesh A and "mesh_solid_LOD_02" holding mesh B, UnloadMeshes releases A and then B today, and it does so afterwards too; the two absent names are passed over by the check on the found transform.

With a subclass returning the five names of the earlier example, the new loop runs five times and the fifth pass looks up "mesh_solid_LOD_04". Its sharedMesh, its materials and its two texture slots are then released by the respective methods, with no change to any of them. A subclass that returns a single name such as "body" gets exactly one lookup per method, and nothing from the standard names is touched.

A few edge cases follow from handing over the list. An empty array means that nothing is unloaded from meshes, which is a sensible meaning. Null would fail in the foreach, so the property's comment asks for an empty array instead; I do not want to hide that mistake silently. A name listed twice leads to its assets being passed to UnloadAsset twice, which is the subclass's own doing, much as two LODs sharing a material already lead to repeated calls now. The property builds a fresh array on each read, so a subclass that takes the base array and alters it cannot disturb other instances, and each method reads it once per call.

The lookup itself keeps its limits. FindChild is still asked for a direct child by name, so I keep the comment about deeper children but word it for any mesh name, since "mesh_solid" is no longer the only one concerned. The header needs correcting as well: it speaks of four fixed children, and it should say that these are the default and where the list comes from. Its remark that the unload methods do not call one another stays true of the public ones, so I narrow it to those.

Callers notice nothing. DestroyObjectAction fetches the component and calls Unload on it, and that entry point keeps its shape; the three public methods keep their names, return types and empty parameter lists. I give the helpers names of their own rather than overloading the public methods, so any lookup of UnloadTextures by name, if the program does one somewhere, still finds a single candidate. A subclass that already declares a member called MeshChildNames would get a hiding warning, which is unlikely but worth a quick search.

A test should record the assets that reach ResourcesProvider and pin down three things. With the default names and all four children present, each method releases the same assets in the order base, one, two, three. With some children missing, or present without a SkinnedMeshRenderer, the remaining ones are still handled. With a subclass that adds "mesh_solid_LOD_04", all three methods reach the extra child, which guards against one of them drifting back to names of its own.

@@ -1,10 +1,10 @@
 /*
  * Unloads, through ResourcesProvider.UnloadAsset, the assets used by its own GameObject. These are
  * the clips of its Animation components, plus the textures, materials and meshes of
- * SkinnedMeshRenderers on the direct children "mesh_solid" and "mesh_solid_LOD_01" through "_03".
- * Each of the four children is looked up separately and skipped when it or its renderer is
- * missing, so a model with fewer LOD levels still works. The unload methods do not call one
- * another; Unload is an empty virtual hook for subclasses.
+ * SkinnedMeshRenderers on the direct children named by MeshChildNames, by default "mesh_solid" and
+ * "mesh_solid_LOD_01" through "_03". Each child is looked up separately and skipped when it or its
+ * renderer is missing, so a model with fewer LOD levels still works. The public unload methods do
+ * not call one another; Unload is an empty virtual hook for subclasses.
  */
 using UnityEngine;
 
@@ -15,6 +15,19 @@
 	/// </summary>
 	public virtual void Unload()
 	{
+	}
+
+	/// <summary>
+	/// Names of the direct children whose meshes, materials and textures are unloaded, in that
+	/// order. A subclass overrides this when its model has more LOD levels or other child names;
+	/// return an empty array, not null, for a model without such children.
+	/// </summary>
+	protected virtual string[] MeshChildNames
+	{
+		get
+		{
+			return new string[] { "mesh_solid", "mesh_solid_LOD_01", "mesh_solid_LOD_02", "mesh_solid_LOD_03" };
+		}
 	}
 
 	public void UnloadAnims()
@@ -37,9 +50,17 @@
 	/// </summary>
 	public void UnloadTextures()
 	{
-		// FindChild checks only direct children by name, so a "mesh_solid" deeper in the hierarchy
-		// is not found.
-		Transform transform = base.transform.FindChild("mesh_solid");
+		foreach (string childName in MeshChildNames)
+		{
+			UnloadChildTextures(childName);
+		}
+	}
+
+	private void UnloadChildTextures(string childName)
+	{
+		// FindChild checks only direct children by name, so a mesh deeper in the hierarchy is not
+		// found by its name alone.
+		Transform transform = base.transform.FindChild(childName);
 		if (transform != null)
 		{
 			SkinnedMeshRenderer component = transform.GetComponent<SkinnedMeshRenderer>();
@@ -60,68 +81,6 @@
 				}
 			}
 		}
-		// The same steps repeat for each LOD child by name; a model missing any of them just skips
-		// that block.
-		Transform lod1Transform = base.transform.FindChild("mesh_solid_LOD_01");
-		if (lod1Transform != null)
-		{
-			SkinnedMeshRenderer lod1Renderer = lod1Transform.GetComponent<SkinnedMeshRenderer>();
-			if (lod1Renderer != null)
-			{
-				Material[] lod1Materials = lod1Renderer.sharedMaterials;
-				for (int j = 0; j < lod1Materials.Length; j++)
-				{
-					if (lod1Materials[j].HasProperty("_MainTex"))
-					{
-						ResourcesProvider.UnloadAsset(lod1Materials[j].GetTexture("_MainTex"));
-					}
-					if (lod1Materials[j].HasProperty("_BumpMap"))
-					{
-						ResourcesProvider.UnloadAsset(lod1Materials[j].GetTexture("_BumpMap"));
-					}
-				}
-			}
-		}
-		Transform lod2Transform = base.transform.FindChild("mesh_solid_LOD_02");
-		if (lod2Transform != null)
-		{
-			SkinnedMeshRenderer lod2Renderer = lod2Transform.GetComponent<SkinnedMeshRenderer>();
-			if (lod2Renderer != null)
-			{
-				Material[] lod2Materials = lod2Renderer.sharedMaterials;
-				for (int k = 0; k < lod2Materials.Length; k++)
-				{
-					if (lod2Materials[k].HasProperty("_MainTex"))
-					{
-						ResourcesProvider.UnloadAsset(lod2Materials[k].GetTexture("_MainTex"));
-					}
-					if (lod2Materials[k].HasProperty("_BumpMap"))
-					{
-						ResourcesProvider.UnloadAsset(lod2Materials[k].GetTexture("_BumpMap"));
-					}
-				}
-			}
-		}
-		Transform lod3Transform = base.transform.FindChild("mesh_solid_LOD_03");
-		if (lod3Transform != null)
-		{
-			SkinnedMeshRenderer lod3Renderer = lod3Transform.GetComponent<SkinnedMeshRenderer>();
-			if (lod3Renderer != null)
-			{
-				Material[] lod3Materials = lod3Renderer.sharedMaterials;
-				for (int l = 0; l < lod3Materials.Length; l++)
-				{
-					if (lod3Materials[l].HasProperty("_MainTex"))
-					{
-						ResourcesProvider.UnloadAsset(lod3Materials[l].GetTexture("_MainTex"));
-					}
-					if (lod3Materials[l].HasProperty("_BumpMap"))
-					{
-						ResourcesProvider.UnloadAsset(lod3Materials[l].GetTexture("_BumpMap"));
-					}
-				}
-			}
-		}
 	}
 
 	/// <summary>
@@ -129,7 +88,15 @@
 	/// </summary>
 	public void UnloadMaterials()
 	{
-		Transform transform = base.transform.FindChild("mesh_solid");
+		foreach (string childName in MeshChildNames)
+		{
+			UnloadChildMaterials(childName);
+		}
+	}
+
+	private void UnloadChildMaterials(string childName)
+	{
+		Transform transform = base.transform.FindChild(childName);
 		if (transform != null)
 		{
 			SkinnedMeshRenderer component = transform.GetComponent<SkinnedMeshRenderer>();
@@ -142,45 +109,6 @@
 				}
 			}
 		}
-		Transform lod1Transform = base.transform.FindChild("mesh_solid_LOD_01");
-		if (lod1Transform != null)
-		{
-			SkinnedMeshRenderer lod1Renderer = lod1Transform.GetComponent<SkinnedMeshRenderer>();
-			if (lod1Renderer != null)
-			{
-				Material[] lod1Materials = lod1Renderer.sharedMaterials;
-				for (int j = 0; j < lod1Materials.Length; j++)
-				{
-					ResourcesProvider.UnloadAsset(lod1Materials[j]);
-				}
-			}
-		}
-		Transform lod2Transform = base.transform.FindChild("mesh_solid_LOD_02");
-		if (lod2Transform != null)
-		{
-			SkinnedMeshRenderer lod2Renderer = lod2Transform.GetComponent<SkinnedMeshRenderer>();
-			if (lod2Renderer != null)
-			{
-				Material[] lod2Materials = lod2Renderer.sharedMaterials;
-				for (int k = 0; k < lod2Materials.Length; k++)
-				{
-					ResourcesProvider.UnloadAsset(lod2Materials[k]);
-				}
-			}
-		}
-		Transform lod3Transform = base.transform.FindChild("mesh_solid_LOD_03");
-		if (lod3Transform != null)
-		{
-			SkinnedMeshRenderer lod3Renderer = lod3Transform.GetComponent<SkinnedMeshRenderer>();
-			if (lod3Renderer != null)
-			{
-				Material[] lod3Materials = lod3Renderer.sharedMaterials;
-				for (int l = 0; l < lod3Materials.Length; l++)
-				{
-					ResourcesProvider.UnloadAsset(lod3Materials[l]);
-				}
-			}
-		}
 	}
 
 	/// <summary>
@@ -189,7 +117,15 @@
 	/// </summary>
 	public void UnloadMeshes()
 	{
-		Transform transform = base.transform.FindChild("mesh_solid");
+		foreach (string childName in MeshChildNames)
+		{
+			UnloadChildMeshes(childName);
+		}
+	}
+
+	private void UnloadChildMeshes(string childName)
+	{
+		Transform transform = base.transform.FindChild(childName);
 		if (transform != null)
 		{
 			SkinnedMeshRenderer component = transform.GetComponent<SkinnedMeshRenderer>();
@@ -198,32 +134,5 @@
 				ResourcesProvider.UnloadAsset(component.sharedMesh);
 			}
 		}
-		Transform lod1Transform = base.transform.FindChild("mesh_solid_LOD_01");
-		if (lod1Transform != null)
-		{
-			SkinnedMeshRenderer lod1Renderer = lod1Transform.GetComponent<SkinnedMeshRenderer>();
-			if (lod1Renderer != null)
-			{
-				ResourcesProvider.UnloadAsset(lod1Renderer.sharedMesh);
-			}
-		}
-		Transform lod2Transform = base.transform.FindChild("mesh_solid_LOD_02");
-		if (lod2Transform != null)
-		{
-			SkinnedMeshRenderer lod2Renderer = lod2Transform.GetComponent<SkinnedMeshRenderer>();
-			if (lod2Renderer != null)
-			{
-				ResourcesProvider.UnloadAsset(lod2Renderer.sharedMesh);
-			}
-		}
-		Transform lod3Transform = base.transform.FindChild("mesh_solid_LOD_03");
-		if (lod3Transform != null)
-		{
-			SkinnedMeshRenderer lod3Renderer = lod3Transform.GetComponent<SkinnedMeshRenderer>();
-			if (lod3Renderer != null)
-			{
-				ResourcesProvider.UnloadAsset(lod3Renderer.sharedMesh);
-			}
-		}
 	}
 }
